The status-bar error hint hides information. On hardware version 1000, bits 11 and 15 of the error code produce no line, so the hint can show nothing but the reset note. On any hardware version other than 1000, 1001 and 1002 it shows nothing at all, though the label still gets a hand cursor. Every set bit should be reported, even when no description is known, so users never face an empty or missing explanation.

Today the hover handler for toolStripStatusLabel4 chooses a bit list by hwMajorGlobal. For 1000 the list goes from bit 10 straight to bit 12 and ends at bit 14. For 1001 and 1002 it covers all sixteen bits. There is no default section, so any other hardware value falls through the switch with nothing shown. The hand cursor and the unshown hintErr still stay until the next leave. In the 1000 branch, the show condition tests errCodeGlobal != 0 rather than whether any text was built. So a code of 0x0800 on version 1000 gets the title Error, because 0x0800 & 0x0FFF is nonzero, and its body is only "\r\nClick the left mouse button to reset." The user is told there is an error but not which one.

I am keeping the fix inside the existing structure rather than rebuilding the lists as a table. On version 1000, bits 11 and 15 each get a line in the same "N bit [XXXXh] - ..." form as the others. Since there is no real description for that hardware, the line says the bit is not described for this version. I do not borrow the 1001/1002 texts, because they may mean something else on the older board. A new default section handles unknown hardware versions. When errCodeGlobal is nonzero, it builds one line with the raw code as four hex digits via ToString("X4") and the hardware value, appends the usual reset note, and positions and shows the tip through HintErrPoint exactly as the other branches do. errCodeGlobal is probably an integral field, since it is masked with integer literals, so ToString("X4") applies to it. In the default section strErrTemp is assigned before use, which satisfies definite assignment even though it is declared in the 1000 section.

Two examples. With hwMajorGlobal 1000 and errCodeGlobal 0x0800, the body becomes "11 bit [0800h] - not described for this hardware version\r\n" followed by the reset note, instead of the reset note alone. With hwMajorGlobal 999 and errCodeGlobal 0x0021, the tip now shows "Error code [0021h] - no bit descriptions for hardware version 999\r\n" plus the reset note under the title Error, where today nothing appears. With a zero code, every branch still shows nothing, as before.

Three comments become false and must be mended. One is the switch comment saying other values show nothing. Another is the 1000-branch note that bits 11 and 15 add no line. The third is the remark that a code whose bits all lack a line shows just the reset line. The Error/Warning title logic, the 1001/1002 list, the leave handler and HintErrPoint stay untouched. The click-to-reset note is probably honoured by the label's click handler regardless of hardware version, but that should still be checked.

A test should pin down three things. First, version 1000 with 0x8000 yields the bit 15 "not described" line under a Warning title. Second, an unknown version with a nonzero code yields the raw-code line. Third, an unknown version with a zero code still leaves hintErr unshown.

@@ -590,8 +590,7 @@
                 Point p = this.statusStrip1.PointToClient ( position );
 
                 // hwMajorGlobal selects the bit list. For any value other than 1000, 1001 and
-                // 1002, nothing is shown, but the hand cursor and the unshown hintErr stay until
-                // the next leave.
+                // 1002, the default section shows the raw code in hex instead of per-bit lines.
                 switch ( hwMajorGlobal )
                 {
                     case 1000:
@@ -644,8 +643,12 @@
                         {
                             strErrTemp += "10 bit [0400h] -  error in the operation of the output transistor switches\r\n";
                         }
-                        // This list goes straight from bit 10 to bit 12 and stops at bit 14; bits
-                        // 11 and 15 add no line for this hardware value.
+                        // Bits 11 and 15 have no description for this hardware value, but they
+                        // still get a line so a set bit is never silently dropped.
+                        if ( ( errCodeGlobal & 0x0800 ) != 0 )
+                        {
+                            strErrTemp += "11 bit [0800h] - not described for this hardware version\r\n";
+                        }
                         if ( ( errCodeGlobal & 0x1000 ) != 0 )
                         {
                             strErrTemp += "12 bit [1000h] - warning about the impossibility of calculating the stopping point\r\n";
@@ -659,9 +662,13 @@
                             strErrTemp += "14 bit [4000h] - RS-485 transmitting parity error\r\n";
                         }
 
-                        // The tip is shown only when some bit is set. Because the bit 0 to 15
-                        // flags, with gaps, are tested separately, a code whose set bits all lack
-                        // a line still shows just the reset line.
+                        if ( ( errCodeGlobal & 0x8000 ) != 0 )
+                        {
+                            strErrTemp += "15 bit [8000h] - not described for this hardware version\r\n";
+                        }
+
+                        // The tip is shown only when some bit is set; every bit 0 to 15 now adds
+                        // its own line, so the reset line never stands alone.
                         if ( errCodeGlobal != 0 )
                         {
                             strErrTemp += "\r\nClick the left mouse button to reset.";
@@ -755,6 +762,19 @@
                             this.hintErr.Show ( strErrTemp, this.statusStrip1, p );
                         }
                        break;
+
+                    // Unknown hardware: no bit list applies, so report the raw code instead of
+                    // showing nothing.
+                    default:
+                        if ( errCodeGlobal != 0 )
+                        {
+                            strErrTemp = "Error code [" + errCodeGlobal.ToString ( "X4" ) + "h] - no bit descriptions for hardware version " + hwMajorGlobal + "\r\n";
+                            strErrTemp += "\r\nClick the left mouse button to reset.";
+                            p = this.HintErrPoint ( strErrTemp );
+                            this.hintErr.Show ( string.Empty, this.statusStrip1, p );
+                            this.hintErr.Show ( strErrTemp, this.statusStrip1, p );
+                        }
+                        break;
                 }
             }
         }
